The player stat helpers (attack, defense, max life, skill power, critical) only work for the acting player. They read the base from the current player parameter row and take the level from GameParam. Screens that list or compare characters cannot ask what another character, or the same character at another level, would have after the level bonus and the current skill growth. Each such screen would have to repeat the chain by hand. I want one static way to get any of the five stats for a given character row or character ID at a given level. The acting-player helpers must keep returning exactly what they return today, including their fallback values.

Today each of the five player stat helpers repeats the same chain. CalcPlayerAttack, CalcPlayerDefense and CalcPlayerLifeMax fetch the acting player's row with GetPlayerParam. They take the base from that row through GetAttack, GetDefense or GetLife, pass it through CalcLevelPlayer and then through CalcSkillItemPlayer, each with a type code of 0, 1 or 2. CalcPlayerSkillPower and CalcPlayerCritical do the same with type codes 3 and 4, except that their base comes from the player table row that GetPlayerData resolves from the parameter row.

CalcLevelPlayer only forwards to CalcLevelParam using GameParam.GetActionPlayerID and GameParam.GetActionPlayerLevel. The level input is therefore always the acting player's current level, and the base is always the acting player's row. Nothing public computes the same numbers for an arbitrary row and level.

The program already needs this elsewhere. The result code builds an entity's skill value by hand with CalcLevelParam( 3, ..., nPlayerID, nLevel ) followed by CalcSkillItemPlayer( 3, ... ). That is the same chain, rebuilt outside this class with its own player ID and level. A character change screen also reads the row of a character that is probably not the active one. A stat preview there would have to rebuild the chain a third time and decide on its own where skill power and critical take their base. That split between the parameter row and the player table is easy to get wrong outside this class.

The shared part is small and clear. A base is picked by type from either the parameter row or the player data, then passed through CalcLevelParam with a player ID and a level, then through CalcSkillItemPlayer with the same type. I will put that in one private chain method. It takes the instance, the type code, the parameter row, the player ID, the level and an out value, and returns whether it could produce a value. The five acting-player helpers and the new public preview then differ only in their inputs.

The bool-plus-out shape is there because the fallbacks differ. CalcPlayerAttack returns 1 when there is no instance or no player row, while the other four return 0. The chain cannot decide the fallback. The acting-player wrappers keep their own fallback literals, so CalcPlayerAttack still ends in return( 1 ) and the others in return( 0 ). A shared method that returned a sentinel int would have collided with real stat values.

Behaviour must not shift in the corners. When CalcLevelParam cannot find the player's row it returns 0, and the old code then still ran CalcSkillItemPlayer on that 0. It did not take the fallback path. The chain keeps that exactly: only a missing instance, a missing parameter row, a missing player data row for types 3 and 4, or an unknown type makes it report failure. A missing level-table entry still flows through to CalcSkillItemPlayer as before. For skill power and critical, a null from GetPlayerData already returned 0 before any level calculation, and failing the chain there gives the same 0.

For the acting player I add a small private wrapper that reads s_cInstance. It passes GetPlayerParam(), GameParam.GetActionPlayerID() and GameParam.GetActionPlayerLevel() into the chain. Those are the values CalcLevelPlayer reads, so the level bonus comes out identical. The only ordering difference is that the two GameParam getters are now read even when the parameter row is null, or, for types 3 and 4, when the player data is null. They are plain getters, so that is harmless. I leave CalcLevelPlayer itself in place because code outside this class probably calls it.

For the public preview I use the row's own GetPlayerID as the player ID for the level table. The acting-player path uses GameParam.GetActionPlayerID instead. The two normally agree, because GetPlayerGameObject picks the resource row whose GetPlayerID equals the action player ID. Still, only the acting-player path keeps reading GameParam, so that its results cannot change.

I also apply CalcSkillItemPlayer in the preview. I could leave the skill growth out for non-active characters, but the existing entity calculation applies the same GameParam growth to a chosen player ID and level. Matching that keeps a preview and the later result screen in agreement. A second variant without growth would add a mode nobody asks for yet.

I add a convenience overload that takes a character ID and resolves it through GetCharaParam. GetCharaParam returns null for negative IDs, out-of-range IDs and gaps, so the preview then returns 0. The type code stays a plain int with the same 0 to 4 meaning as CalcLevelParam and CalcSkillItemPlayer, because callers already pass those literals. Any other code makes the chain fail and the preview return 0. That matches how CalcSkillItemPlayer already answers an unknown type.

Here is an example for attack. Take a row with attack 60, a player entry with an attack level max of 200, level 50, an additive growth of 10 and a scale of 1.2. CalcLevelParam uses a rate of 49/99, which turns 200 into 98.99 and adds 98, giving 158. CalcSkillItemPlayer adds 10 for 168 and scales it to 201.6 before UtilMath.ChangeInt. Today CalcPlayerAttack gives that only if the acting player is at level 50. With the new preview, the same row at level 50 gives the same number whatever the acting level is. At level 1 the rate is 0, so the result is ChangeInt of 70 times 1.2.

A second example is a row whose player ID has no entry in the player table, asked for type 3. The old CalcPlayerSkillPower returned 0, and both the wrapper and the preview still return 0. Asked for type 0, the base is the row's attack, CalcLevelParam returns 0 for the missing player entry, and CalcSkillItemPlayer then adds growth to 0. That is exactly what the old attack path did.

No other part of the class needs to change. CalcSkillItemPlayer and CalcLevelParam keep their signatures and numbering. The comment about the order of the level bonus and the skill growth moves from CalcPlayerAttack to the chain, which now owns that order. The comment about the fallback of 1 stays beside CalcPlayerAttack's return.

A test should pin down four things. First, the five acting-player helpers give the same values as before for a normal player, for a missing instance (1 for attack, 0 for the rest) and for a missing player-table row. Second, CalcCharaStatus for the acting row at the acting level equals the matching CalcPlayer helper. Third, the preview changes with the level argument alone. Fourth, an unknown type code or a gap character ID gives 0.

@@ -1275,97 +1275,126 @@
 	// プレイヤー
 	public static int	CalcPlayerAttack()
 	{
+		// Built from the acting player's row, ID and level through the shared status chain.
+		int	nValue = 0;
+		if( CalcPlayerStatus( 0, out nValue ) ){ return( nValue ); }
+
+		// Falls back to 1, while the other stat helpers fall back to 0.
+		return( 1 );
+	}
+
+	public static int	CalcPlayerDefense()
+	{
+		int	nValue = 0;
+		if( CalcPlayerStatus( 1, out nValue ) ){ return( nValue ); }
+		return( 0 );
+	}
+
+	public static int	CalcPlayerLifeMax()
+	{
+		int	nValue = 0;
+		if( CalcPlayerStatus( 2, out nValue ) ){ return( nValue ); }
+		return( 0 );
+	}
+
+	// おさまら
+	public static int	CalcPlayerSkillPower()
+	{
+		// Gives 0 when there is no instance, no player row or no player table entry.
+		int	nValue = 0;
+		if( CalcPlayerStatus( 3, out nValue ) ){ return( nValue ); }
+		return( 0 );
+	}
+
+	// おさまら
+	public static int	CalcPlayerCritical()
+	{
+		int	nValue = 0;
+		if( CalcPlayerStatus( 4, out nValue ) ){ return( nValue ); }
+		return( 0 );
+	}
+
+	//------------------------------------
+	// 任意キャラのステータス計算（レベル指定）
+	// nType は CalcLevelParam と同じ（0:攻撃 1:防御 2:HP 3:スキル 4:クリティカル）
+	public static int	CalcCharaStatus
+	( int				nType,
+	  CharaParamData	cParam,
+	  int				nLevel )
+	{
+		// The level bonus is read for the row's own player ID, and the current skill growth in
+		// GameParam is applied as for the acting player. Gives 0 when it cannot be computed.
+		if( cParam == null ){ return( 0 ); }
+		int	nValue = 0;
+		if( CalcStatusChain( s_cInstance, nType, cParam, cParam.GetPlayerID(), nLevel, out nValue ) )
+		{
+			return( nValue );
+		}
+		return( 0 );
+	}
+
+	//------------------------------------
+	// 任意キャラのステータス計算（キャラID指定）
+	public static int	CalcCharaStatusByID
+	( int	nType,
+	  int	nCharaID,
+	  int	nLevel )
+	{
+		// IDs that GetCharaParam does not resolve give 0.
+		if( s_cInstance == null ){ return( 0 ); }
+		return( CalcCharaStatus( nType, s_cInstance.GetCharaParam( nCharaID ), nLevel ) );
+	}
+
+	//------------------------------------
+	// 操作プレイヤーのステータス計算
+	private static bool	CalcPlayerStatus( int nType, out int nValue )
+	{
+		nValue = 0;
+		CharaData	cInstance = s_cInstance;
+		if( cInstance == null ){ return( false ); }
+
+		// Same player ID and level that CalcLevelPlayer reads.
+		return( CalcStatusChain( cInstance, nType, cInstance.GetPlayerParam(),
+								 GameParam.GetActionPlayerID(),
+								 GameParam.GetActionPlayerLevel(), out nValue ) );
+	}
+
+	//------------------------------------
+	// ステータス計算（基本値→レベル→スキルアイテム）
+	private static bool	CalcStatusChain
+	( CharaData			cInstance,
+	  int				nType,
+	  CharaParamData	cParam,
+	  int				nPlayerID,
+	  int				nLevel,
+	  out int			nValue )
+	{
+		nValue = 0;
+		if( cInstance == null || cParam == null ){ return( false ); }
+
+		// Attack, defense and life take their base from the parameter row, while skill power and
+		// critical take it from the player table.
+		int	nBase = 0;
+		switch( nType )
+		{
+		case 0:	nBase = cParam.GetAttack();		break;
+		case 1:	nBase = cParam.GetDefense();	break;
+		case 2:	nBase = cParam.GetLife();		break;
+		case 3:
+		case 4:
+			CharaPlayerData	cPlayer = cInstance.GetPlayerData( cParam );
+			if( cPlayer == null ){ return( false ); }
+			nBase = ( nType == 3 ) ? cPlayer.GetSkillPower() : cPlayer.GetCriticalPower();
+			break;
+		default:
+			return( false );
+		}
+
 		// The order matters: the level bonus is added before the skill item growth, so the item
 		// scale also multiplies the level bonus.
-		CharaData	cInstance = s_cInstance;
-		if( cInstance != null )
-		{
-			CharaParamData	cParam = cInstance.GetPlayerParam();
-			if( cParam != null )
-			{
-				int	nValue = cParam.GetAttack();
-				nValue = CalcLevelPlayer( 0, nValue );
-				nValue = CalcSkillItemPlayer( 0, nValue );
-				return( nValue );
-			}
-		}
-
-		// Falls back to 1, while the other stat helpers fall back to 0.
-		return( 1 );
-	}
-
-	public static int	CalcPlayerDefense()
-	{
-		CharaData	cInstance = s_cInstance;
-		if( cInstance != null )
-		{
-			CharaParamData	cParam = cInstance.GetPlayerParam();
-			if( cParam != null )
-			{
-				int	nValue = cParam.GetDefense();
-				nValue = CalcLevelPlayer( 1, nValue );
-				nValue = CalcSkillItemPlayer( 1, nValue );
-				return( nValue );
-			}
-		}
-		return( 0 );
-	}
-
-	public static int	CalcPlayerLifeMax()
-	{
-		CharaData	cInstance = s_cInstance;
-		if( cInstance != null )
-		{
-			CharaParamData	cParam = cInstance.GetPlayerParam();
-			if( cParam != null )
-			{
-				int	nValue = cParam.GetLife();
-				nValue = CalcLevelPlayer( 2, nValue );
-				nValue = CalcSkillItemPlayer( 2, nValue );
-				return( nValue );
-			}
-		}
-		return( 0 );
-	}
-
-	// おさまら
-	public static int	CalcPlayerSkillPower()
-	{
-		CharaData	cInstance = s_cInstance;
-		if( cInstance == null ){ return( 0 ); }
-
-		CharaParamData	cParam = cInstance.GetPlayerParam();
-		if( cParam == null ){ return( 0 ); }
-
-		// Skill power and critical take their base from the player table, while attack, defense
-		// and life take it from the parameter row.
-		CharaPlayerData	cPlayer = cInstance.GetPlayerData( cParam );
-		if( cPlayer == null ){ return( 0 ); }
-
-		int	nValue = cPlayer.GetSkillPower();
-		nValue = CalcLevelPlayer( 3, nValue );
-		nValue = CalcSkillItemPlayer( 3, nValue );
-
-		return( nValue );
-	}
-
-	// おさまら
-	public static int	CalcPlayerCritical()
-	{
-		CharaData	cInstance = s_cInstance;
-		if( cInstance == null ){ return( 0 ); }
-
-		CharaParamData	cParam = cInstance.GetPlayerParam();
-		if( cParam == null ){ return( 0 ); }
-
-		CharaPlayerData	cPlayer = cInstance.GetPlayerData( cParam );
-		if( cPlayer == null ){ return( 0 ); }
-
-		int	nValue = cPlayer.GetCriticalPower();
-		nValue = CalcLevelPlayer( 4, nValue );
-		nValue = CalcSkillItemPlayer( 4, nValue );
-
-		return( nValue );
+		nValue = CalcLevelParam( nType, nBase, nPlayerID, nLevel );
+		nValue = CalcSkillItemPlayer( nType, nValue );
+		return( true );
 	}
 
 	// おさまら
